When a brain export fails partway, for instance because the existing file at the target path is locked, the data staged for that export stays behind in the sync data store. Callers never receive the id it is stored under, so they cannot clean it up, and each failed attempt can leave another copy. Staged export data should be gone after every export, successful or not, and the original error should still reach the caller.

`ExportBrain` stages its work under `exportData.SyncDataId`, reports 95 percent, deletes any file already at `targetPath`, stores the archive there and only then calls `_syncDataStore.Clear`. That call is an ordinary statement at the end of the sequence, so it runs only if everything before it succeeds. The exporter, `File.Delete` and `StoreFile` can each throw, and in each case the clear is skipped. The method returns void, so the id is not handed back and a caller has nothing to clean up with.

Take a `targetPath` that names an archive another program holds open without sharing deletion. On Windows, `File.Exists` returns true and `File.Delete` throws an `IOException`. Under the present lines the last report is 95 percent, the exception leaves the method and the finished export remains staged. With the clear in a `finally` block, the last report is still 95 and the caller still gets the same `IOException`, but the store is cleared on the way out. With a `targetPath` that does not exist yet and no failure, both versions store the archive, clear the staged data and then report 100 with Completed, in that order.

I want the `try` to begin at the `Export` call, because that is most likely where staging starts; the accessor list is already filled by then. Guarding only the store step would miss an exporter that fails after writing part of its data. A `catch` that clears and rethrows would also work, but it would need a second clear for the success path, and `finally` covers both with one call. I also don't want to swallow the exception or turn it into a result, since the method has no return value through which a failure could be signalled.

Some behaviour I deliberately leave alone. The existing target file is still deleted before the new archive is stored, so a failing `StoreFile` can still cost the user the older archive; that is a separate question about how the target gets replaced. A failed export also still ends without a closing progress report, because the progress object may belong to the caller, who probably decides what to show. One thing still has to be checked: `Clear` should tolerate an id under which nothing was staged, which can now happen if the exporter throws at once. If `Clear` itself threw in that situation, it would hide the first error.

A test should make the exporter throw and assert that `Clear` is called once with the export's id and that the same exception comes out. A second should do the same with `StoreFile` throwing, and a third should pin the success path: one clear, after the store and before the Completed report. The method summary should also state the guarantee, so that nobody later moves the clear back into the straight-line path.

@@ -314,7 +314,8 @@
     /// <summary>
     /// Reports every step through one ProgressArguments instance, mutating and re-reporting it. If
     /// the caller passes null, a foreground progress for this brain and accessor is created.
-    /// Percentages come from the exporter, then 95, then 100 with Completed status.
+    /// Percentages come from the exporter, then 95, then 100 with Completed status. The staged
+    /// export data is cleared on success and on failure; an exception still reaches the caller.
     /// </summary>
     public void ExportBrain(BrainAccess access, string targetPath, bool withoutAccessors, ProgressArguments progress)
     {
@@ -347,27 +348,33 @@
             foreach (var record in _accessRepository.GetAccesses(exportData.BrainId))
                 accessors.Add((BrainAccessor)record);
 
-        // Exporter progress is copied into the shared progress object; the percent is truncated to
-        // an int.
-        _brainExporter.Export(exportData, accessors, false, (message, percent) =>
-        {
-            progress.Message = message;
-            progress.Percent = (int)percent;
+        try
+        {
+            // Exporter progress is copied into the shared progress object; the percent is truncated
+            // to an int.
+            _brainExporter.Export(exportData, accessors, false, (message, percent) =>
+            {
+                progress.Message = message;
+                progress.Percent = (int)percent;
+                _statusReporter.Report(progress);
+            });
+
+            progress.Message = Localizer.GetText(Unscramble("Æòá÷íÒ\u0083÷×§¨¾¾°\u0082¹\u0083", "¢a\u000Eq"), 0, false);
+            progress.Percent = 95;
+
             _statusReporter.Report(progress);
-        });
-
-        progress.Message = Localizer.GetText(Unscramble("Æòá÷íÒ\u0083÷×§¨¾¾°\u0082¹\u0083", "¢a\u000Eq"), 0, false);
-        progress.Percent = 95;
-
-        _statusReporter.Report(progress);
-
-        // Any existing file at the target path is deleted before the archive is stored there.
-        if (File.Exists(targetPath)) File.Delete(targetPath);
-
-        _syncDataStore.StoreFile(exportData.SyncDataId, SyncDataArea.ExportArchive, BrainFileKinds.Export, targetPath);
-
-        // The staged export data is cleared once the archive has been stored at the target path.
-        _syncDataStore.Clear(exportData.SyncDataId);
+
+            // Any existing file at the target path is deleted before the archive is stored there.
+            if (File.Exists(targetPath)) File.Delete(targetPath);
+
+            _syncDataStore.StoreFile(exportData.SyncDataId, SyncDataArea.ExportArchive, BrainFileKinds.Export, targetPath);
+        }
+        finally
+        {
+            // The sync data id never leaves this method, so the staged export data has to be
+            // cleared here even when exporting or storing the archive fails.
+            _syncDataStore.Clear(exportData.SyncDataId);
+        }
 
         progress.Message = Localizer.GetText(Unscramble("", "\u0092\u00ADú\u0096úýeÖ´|N\u0011\r"), 0, false);
         progress.Percent = 100;
